In the revision comparison form, walking through a line item's history is clumsy. Going from 5 against 4 to 4 against 3 means changing two pickers one after the other, and the first change draws a comparison nobody asked for. Let the user move both revisions together from the keyboard: Alt+Left to the next older pair, Alt+Right to the next newer one. The distance between the two revisions and the section being viewed should stay as they are. If either revision of the target pair does not exist, nothing should change. Picking revisions by hand must work as before.

Each picker's change handler here treats the other picker as fixed. When the earlier revision changes, the handler reads both numbers, fetches a fresh list for the latest picker keyed on the new earlier revision, rebinds it, selects the old latest revision again and redraws. The handler for the latest picker does the same the other way round. That suits changing one side, but nothing in these handlers moves both sides at once.

Take a user looking at 5 against 4 who wants 4 against 3. They set the earlier picker to 3 first. The handler reads 5 and 3, calls GetRevFromLineitem with 3 for both revision arguments, selects 5 again and draws 5 against 3. Then they set the latest picker to 4, and the other handler reads 4 and 3, reloads the earlier list for 4 and draws once more. That is two picks, two list reloads and one comparison that was only a stopover.

The order matters too. Each list is keyed on the revision chosen in the other picker, so the list for the latest picker probably leaves out the current earlier revision. If so, someone at 5 and 4 cannot simply set the latest picker to 4 first. They have to know to move the earlier one before it, and to do the reverse when walking forward. A single action that moves the pair removes that puzzle.

The shortest route would be to assign SelectedValue on one picker and then on the other and let the handlers do the rest. I decide against it. It keeps the intermediate redraw, and if the second revision turns out not to exist, the form is left halfway between two pairs. The handlers also read SelectedItem.Value directly, so assigning a value that is not in the list could leave no selected item for them to read.

Instead, StepRevisions works out both target numbers, fetches both lists and checks both targets before it touches either picker. Only when the earlier target is in the list keyed on the latest target, and the latest target is in the list keyed on the earlier one, does it rebind. It makes both checks because each picker can only select what its own list contains. It also means I do not have to rely on my guess about which revisions GetRevFromLineitem leaves out.

Rebinding a picker is a fixed sequence: detach its handler, clear DataSource, set DisplayMember and ValueMember to RevNo, assign the table, select the value, attach the handler again. Both change handlers carry that sequence inline, once per picker. Stepping needs both versions, so I move them into BindLatestPicker and BindPreviousPicker and have the handlers call those. A third and fourth copy would be easy to get subtly wrong, particularly the detach and attach pair that stops the handlers from calling each other.

The long GetRevFromLineitem call is handled the same way. GetPickerRevisions takes the revision chosen in the other picker and passes it for both revision arguments, with ProjectID, UserID and LineItemID read from the current row of the line-item grid, exactly as the handlers do today. For a manual pick the sequence is therefore unchanged: the numbers are read first, then the list is fetched, then the picker is rebound and the old selection restored, and the redraw follows.

For the input I override ProcessCmdKey on the form. It sees the key whichever child control has the focus, so the user can step while the tree or the grid is active. Buttons would be easier to discover, but they bring layout work with them, and the handlers already contain everything the action needs. Alt with the left and right arrows follows the familiar back and forward convention, with back meaning older. Every other key goes on to the base implementation, so whatever ModalForm does with keys continues to work.

With the new lines, Alt+Left at 5 and 4 calls StepRevisions with -1. The targets are 4 and 3. The earlier list is fetched for 4 and has to contain 3, and the latest list is fetched for 3 and has to contain 4. Both pickers are then rebound with their own handlers detached, and the visible section is drawn once for 4 against 3. Alt+Right from there passes 1 and returns to 5 and 4, provided revision 5 exists.

The distance is kept because both numbers move by the same offset, so 5 against 2 becomes 4 against 1. At the old end, 1 against 0 asks for 0 and -1. No revision should be numbered -1, so the check fails and the method returns with the pickers and the grid as they were. At the newest pair, Alt+Right fails the same check on the latest side. The key is still consumed in both cases, so it does not fall through and do something unrelated in the focused control.

A gap in the numbering also stops the step. If a line item has revisions 5, 4 and 2, stepping back from 5 and 4 asks for 3 and nothing happens. I could search for the nearest existing number, but then the distance would change without the user asking for it. The pickers can still cross the gap by hand. If either picker has no value yet, StepRevisions returns before converting anything, which avoids reading an empty selection as revision 0.

The redraw after a step follows the same order as the handlers: ShowChanges when chkShowChanges is checked, then GetCompareData with the text of the selected tree node, if there is one. The section stays where the user left it, and the show-changes filter applies to the new pair just as it does after a manual pick. I keep that order even though it may look roundabout, because a step should not end in a different state from two manual picks.

Nothing that callers use changes shape. Other parts of the form call GetCompareData with a node name or an attribute header, and the main form constructs LineItemRevision with a RevisionFor value; neither signature is touched, and the new methods are private apart from the protected override. An existing test opens this form, and it should go on working since opening it needs no key press. The opening comment of the file describes how the pickers behave, so it needs a sentence on the two keys.

A test should start with a line item that has at least three consecutive revisions, send Alt+Left and check that both pickers have dropped by one while the selected node is the same. Alt+Right should bring the original pair back. Two refusals deserve their own cases, one at each end of the history, asserting that both selected values are unchanged. Finally, a manual change of either picker after a step should still reload the other picker's list, which pins down that both handlers are attached again after the rebind.

@@ -6,7 +6,8 @@
  * show-changes box is checked, calls ShowChanges. The load handler fills both pickers, runs every
  * section getter once and opens on Item Information. Each picker's change handler reloads the
  * other picker's list from its own selection, with the other handler detached while rebinding,
- * then redraws the section shown in the tree.
+ * then redraws the section shown in the tree. Alt+Left and Alt+Right move both pickers together
+ * to the next older or newer pair, keeping the distance between the two revisions.
  */
 using System;
 using System.Windows.Forms;
@@ -371,6 +372,50 @@
         }
 
         /// <summary>
+        /// Alt+Left steps both pickers one revision back and Alt+Right one revision forward. Both
+        /// keys are consumed even when there is no such pair; all others go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    StepRevisions(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    StepRevisions(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves both pickers by offset and redraws the visible section once. Nothing changes when
+        /// a picker has no value or either target revision does not exist.
+        /// </summary>
+        private void StepRevisions(int offset)
+        {
+            if (RadcompareLatestRevision.SelectedValue == null || RadcomparePreviousRevision.SelectedValue == null)
+                return;
+
+            int LatestRevision = Convert.ToInt32(RadcompareLatestRevision.SelectedValue) + offset;
+            int PreviousRevision = Convert.ToInt32(RadcomparePreviousRevision.SelectedValue) + offset;
+            // Both lists are fetched and checked before either picker is touched, so a refused
+            // step cannot leave the form halfway between two pairs.
+            DataTable dtPrevious = GetPickerRevisions(LatestRevision);
+            DataTable dtLatest = GetPickerRevisions(PreviousRevision);
+            if (!HasRevision(dtPrevious, PreviousRevision) || !HasRevision(dtLatest, LatestRevision))
+                return;
+
+            BindPreviousPicker(dtPrevious, PreviousRevision);
+            BindLatestPicker(dtLatest, LatestRevision);
+            if (chkShowChanges.Checked)
+                ShowChanges();
+            if (trvCompareLineItem.SelectedNode != null)
+                GetCompareData(Convert.ToString(trvCompareLineItem.SelectedNode.Text));
+        }
+
+        /// <summary>
         /// When the earlier revision changes, the latest picker's list is reloaded for that
         /// revision, its selection restored, and the visible section redrawn. It does nothing while
         /// the latest picker has no value.
@@ -383,18 +428,9 @@
                 // DataSource to null clears its selection.
                 int LatestRevision = Convert.ToInt32(RadcompareLatestRevision.SelectedItem.Value);
                 int PreviousRevision = Convert.ToInt32(RadcomparePreviousRevision.SelectedItem.Value);
-                DataTable dt1 = BL.CPQ.CommonBL.GetRevFromLineitem(Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.CurrentRow.Cells["ProjectID"].Value), Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.CurrentRow.Cells["UserID"].Value), Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.CurrentRow.Cells["LineItemID"].Value), PreviousRevision, PreviousRevision);
-                // Detaching the latest picker's handler stops this rebind from calling the other
-                // handler, which would in turn reload this picker's list.
-                RadcompareLatestRevision.SelectedIndexChanged -= RadcompareLatestRevision_SelectedIndexChanged;
-                RadcompareLatestRevision.DataSource = null;
-                RadcompareLatestRevision.DisplayMember = "RevNo";
-                RadcompareLatestRevision.ValueMember = "RevNo";
-                RadcompareLatestRevision.DataSource = dt1;
                 // The latest revision chosen before the reload is selected again by value in the
                 // new list.
-                RadcompareLatestRevision.SelectedValue = LatestRevision;
-                RadcompareLatestRevision.SelectedIndexChanged += RadcompareLatestRevision_SelectedIndexChanged;
+                BindLatestPicker(GetPickerRevisions(PreviousRevision), LatestRevision);
                 if (chkShowChanges.Checked)
                     ShowChanges();
                 // The node's Text is passed as the tag, so node texts must equal the case labels
@@ -404,6 +440,20 @@
             }
         }
         /// <summary>
+        /// Rebinds the latest picker and selects a revision in it. Its handler is detached
+        /// meanwhile, because it would in turn reload the previous picker's list.
+        /// </summary>
+        private void BindLatestPicker(DataTable revisions, int selectedRevision)
+        {
+            RadcompareLatestRevision.SelectedIndexChanged -= RadcompareLatestRevision_SelectedIndexChanged;
+            RadcompareLatestRevision.DataSource = null;
+            RadcompareLatestRevision.DisplayMember = "RevNo";
+            RadcompareLatestRevision.ValueMember = "RevNo";
+            RadcompareLatestRevision.DataSource = revisions;
+            RadcompareLatestRevision.SelectedValue = selectedRevision;
+            RadcompareLatestRevision.SelectedIndexChanged += RadcompareLatestRevision_SelectedIndexChanged;
+        }
+        /// <summary>
         /// Mirror of the previous-picker handler with the roles swapped: a new latest revision
         /// reloads the previous picker's list keyed on it, reselects the prior previous revision
         /// and redraws the current section. It does nothing while the previous picker has no value.
@@ -416,16 +466,9 @@
                 int PreviousRevision = Convert.ToInt32(RadcomparePreviousRevision.SelectedItem.Value);
                 // Fetched with the new latest revision as both revision arguments, matching how
                 // the load handler filled this picker from RevNo.
-                DataTable dt1 = BL.CPQ.CommonBL.GetRevFromLineitem(Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.CurrentRow.Cells["ProjectID"].Value), Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.CurrentRow.Cells["UserID"].Value), Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.CurrentRow.Cells["LineItemID"].Value), LatestRevision, LatestRevision);
-                RadcomparePreviousRevision.SelectedIndexChanged -= RadcomparePreviousRevision_SelectedIndexChanged;
-                RadcomparePreviousRevision.DataSource = null;
-                RadcomparePreviousRevision.DisplayMember = "RevNo";
-                RadcomparePreviousRevision.ValueMember = "RevNo";
-                RadcomparePreviousRevision.DataSource = dt1;
                 // For example, switching latest from 5 to 4 with previous at 3 reloads the
                 // previous list for revision 4 and selects 3 again.
-                RadcomparePreviousRevision.SelectedValue = PreviousRevision;
-                RadcomparePreviousRevision.SelectedIndexChanged += RadcomparePreviousRevision_SelectedIndexChanged;
+                BindPreviousPicker(GetPickerRevisions(LatestRevision), PreviousRevision);
                 if (chkShowChanges.Checked)
                     ShowChanges();
                 if (trvCompareLineItem.SelectedNode != null)
@@ -433,6 +476,35 @@
             }
         }
         /// <summary>
+        /// Counterpart of BindLatestPicker for the previous picker.
+        /// </summary>
+        private void BindPreviousPicker(DataTable revisions, int selectedRevision)
+        {
+            RadcomparePreviousRevision.SelectedIndexChanged -= RadcomparePreviousRevision_SelectedIndexChanged;
+            RadcomparePreviousRevision.DataSource = null;
+            RadcomparePreviousRevision.DisplayMember = "RevNo";
+            RadcomparePreviousRevision.ValueMember = "RevNo";
+            RadcomparePreviousRevision.DataSource = revisions;
+            RadcomparePreviousRevision.SelectedValue = selectedRevision;
+            RadcomparePreviousRevision.SelectedIndexChanged += RadcomparePreviousRevision_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// Fetches one picker's list, keyed on the revision chosen in the other picker.
+        /// </summary>
+        private DataTable GetPickerRevisions(int otherRevision)
+        {
+            return BL.CPQ.CommonBL.GetRevFromLineitem(Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.CurrentRow.Cells["ProjectID"].Value), Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.CurrentRow.Cells["UserID"].Value), Convert.ToInt32(CommonAL.ProjectManager.radGridLineitems.CurrentRow.Cells["LineItemID"].Value), otherRevision, otherRevision);
+        }
+        private static bool HasRevision(DataTable revisions, int revision)
+        {
+            foreach (DataRow row in revisions.Rows)
+            {
+                if (Convert.ToInt32(row["RevNo"]) == revision)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Designer dispose pattern: the components container is disposed only when disposing is
         /// true and it exists, then the base form releases its own resources.
         /// </summary>
